On the mapping tab, choosing a major item should tick all of its mapped minor items. Today, one mapped item that is absent from the minor-item tree silently stops the rest from being ticked, and for a chosen pair the lead/lag value is not shown either. The mapping then looks smaller than it is. Show everything that can be found, and grey out in the group tree the mapped items that cannot. Likewise, if an activity just added or updated is not in the rebuilt WBS tree, select its closest existing parent instead of nothing.

Four handlers turn an id into a tree node, and each spells out the route by hand: index the tree by the first three characters, then by the first six, and so on, until the full id. The WBS add and update handlers do this after a rebuild, and PopByMajor and PopByMinor do it for the two item trees of the mapping tab. Every one of them assumes that each step exists.

That assumption is where the trouble starts. A TreeNodeCollection indexed by a key it does not hold returns null rather than throwing. The next member access on that null does throw, and the surrounding catch discards the exception. So a single missing node ends the whole handler at that point, and whatever was still to be done is skipped without a sign.

The mapping tab suffers most, because there the lookup sits inside a loop. Suppose a major item has three mapped minor items, 001002003, 001002009 and 001002010, and the minor-item tree lacks the middle one. Today the first is ticked, the second yields null, setting Checked on it throws, and the third is never reached. The user sees one tick where there should be two, and nothing hints that the picture is incomplete.

PopByMinor has more to lose. It selects the major item, selects the minor item, ticks the siblings, and only then looks up the lead/lag value. With the same three children, the loop throws on 001002009 and the lead/lag box is never filled, even when the chosen pair is 001002003 and its mapping record is perfectly readable. The record comes from a list, not from the tree, so the tree has no business blocking it.

How a mapped item comes to be absent is partly a guess. The form shares one type field between tabs, so the group tree and the item trees can probably end up filled for different types, and an item deleted after it was mapped is another likely route. I do not need to settle which it is: the display should cope with a gap whatever caused it.

I put the walk into one method, FindNodeByID, which takes the tree, the id and the number of parent levels above the target. The mapping trees have two parent levels and the WBS tree has three. I pass the count rather than deriving it from the length of the id, because the present code always uses the full id for the last key whatever its length. Passing the depth keeps exactly the same keys.

The method returns null when any step is missing, and through an out parameter it hands back the deepest parent it reached. It also checks the length before taking a prefix, since a range such as the first nine characters of a shorter string throws. An id that is too short is then simply not found, which is the honest answer, and callers need not rely on a swallowed exception for it.

Wrapping the loop body in its own try and catch would be smaller, and it would let the other children through. I prefer not to do that: it leaves four copies of the route in place, uses exceptions for an expected outcome, and cannot easily say which parent was reached. The WBS handlers need that last piece of information.

For the mapping tab, PopByMajor and PopByMinor now share CheckMinorItems, since their loops do the same work under different variable names. For the example above, 001002003 and 001002010 are both ticked with their parents expanded, and 001002009 is passed over. In PopByMinor the lead/lag lookup follows as before, and it now runs even when a sibling or the chosen minor item itself is missing from the tree.

Skipping silently would only be half an answer, because the user still could not tell a missing item from one that was never mapped. So the mapped child in the group tree turns grey when its counterpart is not found. A message box would be the wrong tool here, as the same gap would interrupt the user on every visit to that major item. When the item is found again later, the grey is cleared, but only if the node carries that grey, so a colour given for some other reason survives. Color and SystemColors bring in System.Drawing.

Selecting the major item deserves care. Today, if its two parents exist but the item does not, the indexer gives null and the tree's selection is set to null. If a parent is missing, the statement throws instead. Now both cases set the selection to null, so no unrelated item stands selected as if it were the major one, and the work on the minor items carries on.

On the WBS side the two handlers call SelectActivity. For an activity 001002003004 that exists, the result matches today: its item 001002003 is expanded and the activity is selected. If the activity is absent, the present lines expand 001002003 and then clear the selection, while the new ones select 001002003. If 001002 itself is absent, the present lines throw before expanding anything, whereas now 001 is opened and selected. If not even the first level is found, the selection is left as the rebuild left it.

Some things I deliberately leave alone. The lead/lag box keeps its old text when no mapping record matches, because that is a separate question from finding nodes. The outer catch blocks stay too, since the helper calls and the rebuild can still fail for other reasons. What the code that saves a mapping does with an item that has no node to tick still has to be checked separately; this work only makes the situation visible.

A test should pin the walk first: a full hit at two and at three parent levels, a missing leaf, a missing middle level, and an id shorter than a prefix, checking both the returned node and the nearest parent. On top of that, a major item with three children whose middle one is absent should end with the first and third ticked and the middle child grey. Running it again once the item exists should clear the grey. For PopByMinor, the lead/lag text should appear in that same situation.

@@ -5,10 +5,12 @@
  * and closes it in finally. The field mType is set by both type combo boxes and is passed to most
  * helpers, so it decides which item or activity type the item, WBS and mapping handlers work on.
  * Selections are tracked in mItemID3/6/9 and mGrpID3, and tree nodes are found again by keys built
- * from the first 3, 6 and 9 characters of an id.
+ * from the first 3, 6 and 9 characters of an id; FindNodeByID does this walk for the WBS and
+ * mapping trees.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.Data.SqlClient;
@@ -728,16 +730,9 @@
                 // it is.
                 if (xItemID == "-9999") return;
                 // Rebuilding replaces every node, so the new activity has to be found again by
-                // key. An id "ABCDEFGHIJKL" gives parent keys "ABC", "ABCDEF" and "ABCDEFGHI". An
-                // id shorter than nine characters, or a missing key, throws and is swallowed.
+                // key.
                 Resources.Activity.xPopTV12(TVWBSItems, mType, true);
-
-                TVWBSItems.Nodes[xItemID[..3]].Nodes[xItemID[..6]]
-                    .Nodes[xItemID[..9]].Expand();
-
-                TVWBSItems.SelectedNode =
-                    TVWBSItems.Nodes[xItemID[..3]].Nodes[xItemID[..6]]
-                    .Nodes[xItemID[..9]].Nodes[xItemID];
+                SelectActivity(xItemID);
             }
             catch
             {
@@ -769,13 +764,7 @@
                     (conPlan, TVWBSItems, txtWBSName, txtWBSCode, txtWBSDesc
                     , TVActivityUnit, txtWBSQty, txtWBSRate, txtWBSAmt);
                 Resources.Activity.xPopTV12(TVWBSItems, mType, true);
-
-                TVWBSItems.Nodes[xItemID[..3]].Nodes[xItemID[..6]]
-                    .Nodes[xItemID[..9]].Expand();
-
-                TVWBSItems.SelectedNode =
-                    TVWBSItems.Nodes[xItemID[..3]].Nodes[xItemID[..6]]
-                    .Nodes[xItemID[..9]].Nodes[xItemID];
+                SelectActivity(xItemID);
             }
             catch
             {
@@ -785,6 +774,21 @@
                 conPlan.Close();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Opens the item that holds the given activity and selects the activity in the WBS tree.
+        /// If the activity is not there, its closest existing parent is selected instead.
+        /// </summary>
+        private void SelectActivity(string xItemID)
+        {
+            // An id "ABCDEFGHIJKL" has the parent keys "ABC", "ABCDEF" and "ABCDEFGHI".
+            TreeNode? xActivityNode = FindNodeByID(TVWBSItems, xItemID, 3, out TreeNode? xNearest);
+            // Not even the first level was found, so the selection stays as the rebuild left it.
+            if (xNearest == null) return;
+
+            xNearest.Expand();
+            TVWBSItems.SelectedNode = xActivityNode ?? xNearest;
         }
 
         /// <summary>
@@ -913,31 +917,65 @@
         }
 
         /// <summary>
-        /// Selects the given major item in the major-item tree and checks every one of its mapped
-        /// minor items in the minor-item tree, expanding their parents.
+        /// Walks a tree to the node of an id. Each parent level is keyed by three more characters
+        /// of the id, and the last level by the full id. Returns null if any step is missing.
+        /// xNearest is the deepest parent that was reached, or null if there was none.
+        /// </summary>
+        private static TreeNode? FindNodeByID(TreeView xTree, string xID, int xParentLevels,
+            out TreeNode? xNearest)
+        {
+            xNearest = null;
+            TreeNodeCollection xNodes = xTree.Nodes;
+            for (int xLevel = 1; xLevel <= xParentLevels; xLevel++)
+            {
+                // An id too short for this level's key cannot have a node further down.
+                int xKeyLength = xLevel * 3;
+                if (xID.Length < xKeyLength) return null;
+
+                TreeNode? xParentNode = xNodes[xID[..xKeyLength]];
+                if (xParentNode == null) return null;
+                xNearest = xParentNode;
+                xNodes = xParentNode.Nodes;
+            }
+            return xNodes[xID];
+        }
+
+        /// <summary>
+        /// Checks the minor items mapped to the given major item in the minor-item tree and expands
+        /// their parents. A mapped item that this tree does not hold is greyed in the group tree.
+        /// </summary>
+        private void CheckMinorItems(TreeNode xMajorItemNode)
+        {
+            foreach (TreeNode xChildNode in xMajorItemNode.Nodes)
+            {
+                TreeNode? xItemNode = FindNodeByID(TVMajorMinorItem, xChildNode.Name, 2,
+                    out TreeNode? xItem6Node);
+                if (xItemNode == null || xItem6Node == null)
+                {
+                    xChildNode.ForeColor = SystemColors.GrayText;
+                    continue;
+                }
+
+                // Only the grey set above is cleared; any other colour is left alone.
+                if (xChildNode.ForeColor == SystemColors.GrayText) xChildNode.ForeColor = Color.Empty;
+                xItem6Node.Parent.Expand();
+                xItem6Node.Expand();
+                xItemNode.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given major item in the major-item tree and checks its mapped minor items in
+        /// the minor-item tree through CheckMinorItems.
         /// </summary>
         private void PopByMajor(TreeNode xMajorItemNode)
         {
             try
             {
                 string xMajorItemID = xMajorItemNode.Name;
-                // The item is reached by keys built from its id: the first 3 characters, then the
-                // first 6, then the full id.
-                TVMajorMajorItem.SelectedNode = TVMajorMajorItem.Nodes
-                    [xMajorItemID[..3]].Nodes[xMajorItemID[..6]].Nodes[xMajorItemID];
-
-                foreach (TreeNode xChildNode in xMajorItemNode.Nodes)
-                {
-                    string xMinorItemID = xChildNode.Name;
-                    var xItem3Node = TVMajorMinorItem.Nodes[xMinorItemID[..3]];
-                    xItem3Node.Expand();
-                    var xItem6Node = xItem3Node.Nodes[xMinorItemID[..6]];
-                    xItem6Node.Expand();
-
-                    // A key that is missing returns null from the collection indexer; the next
-                    // access then throws, and the remaining children are left unchecked.
-                    xItem6Node.Nodes[xMinorItemID].Checked = true;
-                }
+                // An item that is not in the tree clears the selection.
+                TVMajorMajorItem.SelectedNode = FindNodeByID(TVMajorMajorItem, xMajorItemID, 2, out _);
+                CheckMinorItems(xMajorItemNode);
             }
             catch { }
         }
@@ -953,22 +991,9 @@
                 string xMajorItemID = xMajorItemNode.Name;
                 string xMinorItemID = xMinorItemNode.Name;
 
-                TVMajorMajorItem.SelectedNode = TVMajorMajorItem.Nodes
-                    [xMajorItemID[..3]].Nodes[xMajorItemID[..6]].Nodes[xMajorItemID];
-
-                TVMajorMinorItem.SelectedNode = TVMajorMinorItem.Nodes
-                    [xMinorItemID[..3]].Nodes[xMinorItemID[..6]].Nodes[xMinorItemID];
-
-                foreach (TreeNode xChildNode in xMajorItemNode.Nodes)
-                {
-                    string xItemID = xChildNode.Name;
-                    var xItem3Node = TVMajorMinorItem.Nodes[xItemID[..3]];
-                    xItem3Node.Expand();
-                    var xItem6Node = xItem3Node.Nodes[xItemID[..6]];
-                    xItem6Node.Expand();
-
-                    xItem6Node.Nodes[xItemID].Checked = true;
-                }
+                TVMajorMajorItem.SelectedNode = FindNodeByID(TVMajorMajorItem, xMajorItemID, 2, out _);
+                TVMajorMinorItem.SelectedNode = FindNodeByID(TVMajorMinorItem, xMinorItemID, 2, out _);
+                CheckMinorItems(xMajorItemNode);
 
                 // The mapping record is looked up by group and major item id, then matched on the
                 // minor id. If there is no match, the lead/lag box keeps its old text.
